The faceted search treats every query string key outside its fixed reserved names as a specification name. A page that carries a parameter of its own in the URL, say a page number or sort order, therefore has it taken for a product filter. Let each control be told which further keys are not specifications, ignoring letter case. Controls that specify nothing must behave as they do now.

The control reads its filters from the query string and works by exclusion: the price bounds, the category, "dep", "manu" and so on are reserved, and whatever key is left over goes into specKeyList. The header comment states that rule outright, and says the collected names are then resolved to specification values by GetSpecItemValueList. Nothing lets a page say that one of its own parameters is not a filter. With ?CategoryID=5&Color=Red&Page=2, GetAllSpecKey returns "Color" and "Page", so a page number is handed on as if it were a product attribute. What the lookup does with an unknown name still has to be checked, but the name should not reach it in the first place.

I could extend the reserved names with a few likely words such as page or sort. That would change results for every store at once, and a store may well have a real specification called "Size" or "Sort" that such a guess would silently switch off. Checking each key against the specification repository would also be possible, but it adds a query per key and depends on how the repository answers for a missing name. The page that adds a parameter is the one that knows about it, so a property on the control is the better home for this. Being a public string property, it can be set as an attribute in markup or from code.

I call it NonSpecificationKeys and let it hold names separated by commas. An unset property reads as an empty string, the same convention the MinPrice and MaxPrice style of getter uses. A small private helper splits the text, trims each name and compares it with the key ignoring case, using an ordinal comparison so the server culture plays no part. The check sits right before the key is added to the list, so it only ever narrows what the existing reserved names let through. With the property set to "Page, Sort", the example URL gives only "Color", and so does the same URL with page=2 in lower case.

The empty entry needs care. Splitting an empty string yields one empty name, and a stray comma does the same. Without a length check, a query key that is itself empty would match it and drop out even where nobody has set the property. Skipping empty names keeps the default result identical. There is one trade-off to accept: if someone lists a name that is also a genuine specification, that filter stops working on that control, which is what they asked for.

The header comment has to mention the new exclusion, since its "every query key" sentence would otherwise be wrong. A test should pin down four things: the example URL returns both names when the property is unset, only "Color" when "Page" is listed, the same for differing case and for spaces around the comma, and that names not listed keep their order and original casing.

@@ -1,8 +1,9 @@
 /*
  * Base control for faceted product search. It reads the active filters from the query string:
  * price bounds, category by ID or URL name, department ("dep"), manufacturer ("manu") and
- * specification values. Every query key outside those reserved names counts as a specification
- * name. GetAllSpecKey collects these names and GetSpecItemValueList resolves them to specification
+ * specification values. Every query key outside those reserved names, and outside the names listed
+ * in NonSpecificationKeys, counts as a specification name. GetAllSpecKey collects these names and
+ * GetSpecItemValueList resolves them to specification
  * values. IsFacetedVisible shows the search only on a catalog page for a category that is an
  * anchor, when the store enables faceted search.
  */
@@ -110,6 +111,37 @@
             }
         }
 
+        private string _nonSpecificationKeys;
+
+        // Comma-separated query string keys that the page uses for its own purposes, for example
+        // "Page, Sort". GetAllSpecKey leaves them out in addition to the reserved names.
+        public string NonSpecificationKeys
+        {
+            get
+            {
+                if ( _nonSpecificationKeys == null )
+                    return string.Empty;
+                else
+                    return _nonSpecificationKeys;
+            }
+            set
+            {
+                _nonSpecificationKeys = value;
+            }
+        }
+
+        private bool IsNonSpecificationKey( string key )
+        {
+            foreach ( string item in NonSpecificationKeys.Split( ',' ) )
+            {
+                // Empty entries, including the one an unset property gives, never match a key.
+                string name = item.Trim();
+                if ( name.Length > 0 && name.Equals( key, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
+
         public Category CurrentCategory
         {
             get
@@ -211,6 +243,10 @@
                     {
                         continue;
                     }
+                    if ( IsNonSpecificationKey( allKeys[i] ) )
+                    {
+                        continue;
+                    }
                     specKeyList.Add( allKeys[i] );
                 }
             }
